A literal token value that happens to contain another token's placeholder is not shown as the caller gave it. Depending on the order of the tokens, that placeholder is filled in too, so a typed name or other free text can come out altered on screen. Literal values should appear exactly as supplied. Placeholders should be recognised only within a localised text itself, never in a literal value or where inserted text meets the text around it. Looked-up token values must keep having their own placeholders filled as they are today, since translations may depend on that.

LocaliseText goes through the tokens by index and, for each one that has a value, runs result.Replace with that token's placeholder. The output of one replacement is the input of the next. By the time a later token is handled, result no longer holds just the translated sentence; it also holds every value inserted so far, and nothing marks which characters came from where.

That is the cause of the problem. Suppose a token with a lower index has the placeholder %a%, a later one has %b%, and the text is "%a%: %b%". With the first set to the literal "100%b%" and the second to "5", the first Replace gives "100%b%: %b%" and the second gives "1005: 5". The caller asked for "100%b%" and the screen shows something else. Swap the roles, so that the later token carries the literal with %a% in it, and the value survives, because %a% has already been handled. Whether a literal is safe depends on token order, which no caller should have to know.

The simplest idea is to escape placeholders inside literal values before inserting them and unescape at the end. That needs a marker that can never occur in a value, and there is no such guarantee for free text. Reversing the loop only moves the problem to the other half of the tokens. A single left-to-right scan for whichever placeholder comes first would protect literals, but it would change which token wins if two placeholders ever overlap, since today the lower index always wins.

So I keep the token-by-token order and stop joining the pieces. AppendWithTokens takes a range of a text and a token index, skips tokens without a value, and finds each occurrence of the current placeholder. The stretch before an occurrence goes on to the later tokens, then the value goes into the buffer, and the search resumes after the placeholder. When no tokens are left, the range is appended as it stands. A literal value goes straight into the buffer and is never searched. In the example above the result becomes "100%b%: 5".

Looked-up values need different treatment. They are translated text, and today a placeholder inside one is filled if its token comes later. With the text "%a% reached", the first token looked up as "Rank %b%" and the second set to "5", the present lines give "Rank 5 reached". Translations probably rely on this somewhere, so a localised value is passed through AppendWithTokens again, starting at the token after its own, and gives the same "Rank 5 reached". Because the index only ever rises, two looked-up texts that name each other cannot recurse forever.

I also want the lookups to behave as they do now. The present loop calls Get once for each localised token that has a value, whether or not its placeholder occurs in the text. Looking values up at the moment of insertion would call it several times for a repeated placeholder and not at all for an absent one, which could matter if a missing key has side effects. The loop therefore stays and stores each outcome in resolvedValues before anything is written. Entries for tokens without a value may be stale, but they are never read, because the skip test looks at tokenValues.

Two details of string.Replace have to carry over. It compares ordinally, whereas IndexOf on a string is culture-sensitive unless told otherwise, so I pass StringComparison.Ordinal. It also treats a null replacement as empty, so a lookup that returns null makes the placeholder vanish today; appending a null string does the same, and the null check keeps such a value out of the recursive call. Placeholders are assumed to be non-empty, which Replace already demands.

One consequence goes slightly beyond literals containing a whole placeholder. Today a value can also complete a placeholder together with the characters next to it, and a later Replace would then fill it. With the pieces kept apart that no longer happens, which is the same rule applied at the seams. The signature of SetTokenValue does not change, and UITextbox, which passes its token, value and localised flag straight through, needs nothing new. The comment there should state the promise about literal values.

Tests should pin down the literal case in both token orders, and a localised value whose text holds a later placeholder, which must still be filled. A placeholder that occurs twice, one at the very start or end of the text, and a looked-up value that is empty are worth a case each. The plain "Level %level%" with "5" should still give "Level 5".

@@ -6,6 +6,7 @@
  */
 using MELLENIA.LocalizationModule;
 using MELLENIA.Utils;
+using System;
 using System.Text;
 using TMPro;
 using UnityEngine;
@@ -18,6 +19,9 @@
 
     private string[] tokenValues = new string[(int)UILocalisation.TokenType.MAX];
     private bool[] localisedTokens = new bool[(int)UILocalisation.TokenType.MAX];
+    // The text to insert for each token that has a value, after any lookup. Refilled by LocaliseText;
+    // entries of tokens without a value are stale and must not be read.
+    private string[] resolvedValues = new string[(int)UILocalisation.TokenType.MAX];
 
     /// <summary>
     /// True when any token has a value; otherwise the looked-up text is shown unchanged.
@@ -53,25 +57,55 @@
 
         for (int i = 0; i < (int)UILocalisation.TokenType.MAX; i++)
         {
-            if (tokenValues[i] == null)
-                continue;
-
-            string valueString = localisedTokens[i] ? Singleton<Localization>.Instance.Get(tokenValues[i]) : tokenValues[i];
-            // Replace substitutes every occurrence, so "Level %level%" with Level set to "5"
-            // becomes "Level 5".
-            result = result.Replace(UILocalisation.Tokens[i], valueString);
+            if (tokenValues[i] != null)
+                resolvedValues[i] = localisedTokens[i] ? Singleton<Localization>.Instance.Get(tokenValues[i]) : tokenValues[i];
         }
 
         sb.Length = 0;
-        sb.Append(result);
+        AppendWithTokens(result, 0, result.Length, 0);
         textMesh.SetText(sb);
     }
     public void SetTokenValue(UILocalisation.TokenType token, string value, bool localised = false)
     {
         // Values persist across LocaliseText calls until reset, and passing null clears just that
-        // token.
+        // token. A value set without localised is shown exactly as given, even when it contains the
+        // placeholder of another token.
         tokenValues[(int)token] = value;
         localisedTokens[(int)token] = localised;
+    }
+    /// <summary>
+    /// Appends text from start up to end to the buffer, replacing every occurrence of the given token
+    /// and of those after it, so "Level %level%" with Level set to "5" becomes "Level 5".
+    /// </summary>
+    private void AppendWithTokens(string text, int start, int end, int token)
+    {
+        while (token < (int)UILocalisation.TokenType.MAX && tokenValues[token] == null)
+            token++;
+
+        if (token == (int)UILocalisation.TokenType.MAX)
+        {
+            sb.Append(text, start, end - start);
+            return;
+        }
+
+        string placeholder = UILocalisation.Tokens[token];
+        int found;
+        while ((found = text.IndexOf(placeholder, start, end - start, StringComparison.Ordinal)) >= 0)
+        {
+            AppendWithTokens(text, start, found, token + 1);
+
+            // Looked-up text may hold tokens of its own. Only later ones are replaced there, so texts
+            // that name each other cannot loop. A literal value is never searched.
+            string value = resolvedValues[token];
+            if (localisedTokens[token] && value != null)
+                AppendWithTokens(value, 0, value.Length, token + 1);
+            else
+                sb.Append(value);
+
+            start = found + placeholder.Length;
+        }
+
+        AppendWithTokens(text, start, end, token + 1);
     }
     public void ResetTokenValues()
     {
